The mission 6 script repeats itself. Its first-frame setup writes out the same random shift along x for two seekers and the same target registration four times over. It looks up the airplane by name twice in Start and works out the airplane-to-ally distance twice per frame. Its two distance limits are bare squared numbers that need a comment to explain them.

Fold the repetition together so each piece of mission setup and each check appears once and reads plainly. Gameplay must not change: the same seekers move, they get the same targets in the same order, and the warning and loss happen at the same distances.

Start finds the airplane with GameObject.Find("airplane") to take its transform. Then it calls GameObject.Find("airplane") a second time, only to get the MovingAirplane component. Both calls look up the same object by name. Looking it up once and keeping the GameObject in a local removes the duplicate search. It also removes the chance that someone renames the object in one place and forgets the other. The bomb count and the two AddDistanceObject calls for s3 and s4 stay exactly as they are.

The bigger duplication is the one-time block in Update guarded by loaded. It rebuilds s1's rigidbody position from its own x, y and z, adding Random.Range(-500f,500f) to x. Then it repeats that line for line for s2. After that it runs the same three statements four times: fetch the SeekSteer through GetComponent, add airplane to its targets, add allied.transform. The only thing that differs between copies is which seeker is used. That pattern calls for two small private helpers, one that shifts a seeker along x and one that adds the two targets. The block then becomes two shift calls and a loop over s1 to s4.

I keep GetComponent(typeof(SeekSteer)) inside the target helper instead of writing seeker.targets directly. The seeker is probably the only SeekSteer on its object, so both forms would usually hit the same component. But keeping the lookup exactly preserves behaviour if an object ever carries more than one. The shift helper reads the rigidbody position once into a Vector3 and builds the new position from it. The original read the same property three times in one expression, and nothing changes between those reads, so the result is identical.

Order matters here because of Random. The original shifts s1 before s2, and both shifts happen before any targets are added. The refactored block keeps that sequence, so for a given random state s1 gets the first Random.Range draw and s2 the second, as today. The targets are added in the order s1, s2, s3, s4, each with the airplane first and the allied transform second. That matters if SeekSteer treats the first target specially. The comment above the block still describes it accurately, so it stays.

The end-of-frame checks call sqrDis(airplane.position, allied.transform.position) twice, once for the warning and once for the loss. Nothing moves between those two lines, so I compute the value once into a local after the IsProtected check and compare it twice. Placing it after the protected check means a frame that ends in victory does no extra work, just as before.

The limits themselves are written as 1000000 and (1700*1700), and a comment is needed to explain that the first is 1000 squared. I name them as two float constants next to the other fields, built as 1000f*1000f and 1700f*1700f, with a short comment saying they are squared distances from the allied unit. The comparisons stay strict greater-than. Today the int literals are promoted to float for the comparison, and 1000000 and 2890000 are both exactly representable as floats, so the thresholds are bit-for-bit the same. The comments in Update that mentioned the raw numbers must then say what the constants mean. I rewrite them to keep the facts: the warning fires once, the first time the airplane is more than 1000 units from the ally, and the loss happens past 1700 units or on a crash.

Two examples with the new lines. Say the airplane sits at (0, 0, 0) and the ally at (0, 0, 1200). The squared distance is 1440000. That is above 1000000, so the red "TooFarFromCarrier" warning appears if it has not already. It is below 2890000, so the game goes on, exactly as with the old literals. At (0, 0, 1800) the squared distance is 3240000, which exceeds both limits. In one frame the warning is set and then GameOver is called, matching the present order, because the warning check still comes before the loss check.

Nothing outside the script sees a difference. The public fields s1 to s4 and allied keep their names and types, and the mission scene still assigns them the same way. Tests that read m.s1, m.s2, m.allied.crashed or the ally's position keep working. The new helpers and constants are private. The displayed, displayedText and loaded flags keep their meaning, so MissionAccomplished or GameOver is still called at most once.

Edge cases are the same as today. If s1 or s2 were unassigned, the old code and the new code would both fail on the first frame. I add no guard, because the scene always wires all four seekers. The loop uses a local array of the four fields built on that single frame, which costs nothing worth noting.

A test should pin down three things. After the first Update, s1 and s2 lie within 500 units of their original x with y and z unchanged, and s3 and s4 do not move. Each of the four seekers ends up with the airplane and then the allied transform among its targets. Placing the airplane 1800 units behind the ally still ends the mission, while a distance between 1000 and 1700 shows only the warning.

@@ -18,12 +18,17 @@
 		public SeekProtection allied;
 		
 		private bool displayed=false,displayedText=false,loaded=false;
+		
+		// Squared distances from the allied unit: the warning at 1000 units and the loss at 1700 units.
+		private const float WarningSqrDistance=1000f*1000f;
+		private const float LostSqrDistance=1700f*1700f;
 
 		private void Start(){
 			missionManager = BaseSceneManager.Instance;
 			warnings = missionManager.warnings;
-			airplane=GameObject.Find("airplane").transform;
-			MovingAirplane movingAirplane= (MovingAirplane)GameObject.Find("airplane").GetComponent( typeof(MovingAirplane) );
+			GameObject airplaneObject=GameObject.Find("airplane");
+			airplane=airplaneObject.transform;
+			MovingAirplane movingAirplane= (MovingAirplane)airplaneObject.GetComponent( typeof(MovingAirplane) );
 			// Sets the bomb count and adds s3 and s4 as distance objects on the airplane. s1 and
 			// s2 are not added.
 			movingAirplane.initNumberOfBombs=2;
@@ -37,26 +42,13 @@
 			// unit.
 			if(!loaded){
 				loaded=true;
-				s1.rigidbody.position= new Vector3(s1.rigidbody.position.x+Random.Range(-500f,500f)
-				   ,s1.rigidbody.position.y
-				   ,s1.rigidbody.position.z);
-				   
-				s2.rigidbody.position= new Vector3(s2.rigidbody.position.x+Random.Range(-500f,500f)
-				   ,s2.rigidbody.position.y
-				   ,s2.rigidbody.position.z);
+				ShiftAlongX(s1);
+				ShiftAlongX(s2);
 				
-				SeekSteer steer= (SeekSteer)(s1.GetComponent(typeof(SeekSteer)));
-				steer.targets.Add(airplane);
-				steer.targets.Add(allied.transform);
-				steer= (SeekSteer)(s2.GetComponent(typeof(SeekSteer)));
-				steer.targets.Add(airplane);
-				steer.targets.Add(allied.transform);
-				steer= (SeekSteer)(s3.GetComponent(typeof(SeekSteer)));
-				steer.targets.Add(airplane);
-				steer.targets.Add(allied.transform);
-				steer= (SeekSteer)(s4.GetComponent(typeof(SeekSteer)));
-				steer.targets.Add(airplane);
-				steer.targets.Add(allied.transform);
+				SeekSteer[] seekers={s1,s2,s3,s4};
+				for(int i=0;i<seekers.Length;i++){
+					AddTargets(seekers[i]);
+				}
 			}
 			
 			// After a win or a loss, later frames do nothing, so MissionAccomplished or GameOver
@@ -72,18 +64,36 @@
 				return;
 			}
 			
-			// 1000000 is 1000 squared. The red warning appears the first time the airplane is more
-			// than 1000 units from the allied unit, and never again in this mission.
-			if(!displayedText && sqrDis(airplane.position,allied.transform.position)>1000000){
+			float dis=sqrDis(airplane.position,allied.transform.position);
+			// The red warning appears the first time the airplane is more than 1000 units from the
+			// allied unit, and never again in this mission.
+			if(!displayedText && dis>WarningSqrDistance){
 				displayedText=true;
 				warnings.setText(LanguageScript.Instance.getLanguage("TooFarFromCarrier"), Color.red, 2);
 			}
 			// The mission is lost when the allied unit has crashed or the airplane is more than
-			// 1700 units away (2,890,000 squared). The warning at 1000 units comes first.
-			if(allied.crashed || sqrDis(airplane.position,allied.transform.position) >(1700*1700)){
+			// 1700 units away. The warning at 1000 units comes first.
+			if(allied.crashed || dis>LostSqrDistance){
 				displayed=true;
 				missionManager.GameOver();
 			}
+		}
+		
+		/// <summary>
+		/// Moves the seeker up to 500 units either way along x, keeping its y and z.
+		/// </summary>
+		private void ShiftAlongX(SeekSteer seeker){
+			Vector3 p=seeker.rigidbody.position;
+			seeker.rigidbody.position= new Vector3(p.x+Random.Range(-500f,500f),p.y,p.z);
+		}
+		
+		/// <summary>
+		/// Makes the seeker target the airplane and then the allied unit.
+		/// </summary>
+		private void AddTargets(SeekSteer seeker){
+			SeekSteer steer= (SeekSteer)(seeker.GetComponent(typeof(SeekSteer)));
+			steer.targets.Add(airplane);
+			steer.targets.Add(allied.transform);
 		}
 		
 		/// <summary>
